When two event source types share a simple name but live in different namespaces, only the first one registered gets a connection. The second is skipped without any sign, and its events cannot be reached; a subscriber may end up on the wrong type. Every registered type should have its own connection, and callers should be able to ask the manager for it by indexing with the type itself. Access by simple name must keep giving the first type registered. A type without events should be refused even when its name is already in use, and unused connections should still be cleared individually.

The registry stores connections in a dictionary keyed by a string, and Register uses type.Name for that key. When the key is already there it returns at once, and the comment beside it says so openly: a later type with the same simple name is ignored. Nothing tells the caller. The call looks successful, yet the second type has no connection, and reading the member by its name hands back the connection of the first type.

Take Pumps.Status and Valves.Status, both with events, registered in that order. Today the dictionary ends up with one entry, "Status", holding the connection for Pumps.Status. Code that registers Valves.Status and then reads manager.Status gets the pump connection. If both types happen to have an event of the same name, it subscribes to the wrong one with no error at all. Closed generic types have the same trouble, since two constructions of one generic definition share a Type.Name, and that name contains a backtick, so it cannot even be written as a member in C#.

The root cause is that one string does two jobs: it is the identity of the connection and the name it is looked up by. I want to separate these. _connections becomes keyed by Type, which is the real identity, and a small second dictionary, _names, maps a simple name to the type that member access means. With the two Status types there are then two connections and one name entry, "Status", pointing at Pumps.Status. manager.Status still gives the pumps, and manager[typeof(Valves.Status)] gives the valves.

I considered simply using Type.FullName as the key. That would remove the collision, but member access passes a simple name in binder.Name, so every existing manager.TypeName expression would stop resolving. Letting the latest registration win is no better, because it only changes which type is lost. Throwing on a collision would make the problem visible but would break a sequence that is accepted today, and it would still leave the second type out of reach.

For reaching a specific type I prefer an indexer that takes a Type. Callers hold the manager in a dynamic variable, as the input and output links do with EventSourceManager.Instance, and a public indexer binds through dynamic just as Register does. It returns object, in line with how TryGetMember hands out its result, so the rest of the chain stays dynamic when the receiver is dynamic. Asking for a type that has no connection throws KeyNotFoundException with the type in the message. Returning null would only move the failure to the next member access, where the cause is harder to see.

Register now does two separate things. It creates a connection if this exact type has none, and it claims the simple name if nobody holds it. Registering the same type twice still constructs only one connection. One result does differ: a type without events whose name is already taken used to slip through silently, because the early return came before the constructor. Now the constructor runs for it and its ApplicationException reaches the caller. That is the same answer such a type already gets when its name is free, so I see it as the consistent outcome. The exception comes before either dictionary is touched by the call, so nothing is left half registered.

Clearing needs care, because removal goes through con.Name at the moment, and a simple name no longer identifies a connection. If I kept that, dropping an unused Valves.Status could take away the pumps. So ClearUnused searches for the Type of an empty connection, and Remove takes that type. The search still restarts after each removal, since changing the dictionary during enumeration remains a problem. Remove releases the simple name only when it belongs to the type being dropped.

There remains the question of what happens to the name when its holder is cleared and a namesake survives. I could hand the name to the survivor, but then code written for Pumps.Status would suddenly get the valves. I leave the name free instead, so manager.Status fails to bind until some Register call claims it. That matches the present sequence: after the pumps are cleared, registering Valves.Status makes it answer to Status. It works in the new arrangement even though the valve connection already exists, because the name claim is separate from the creation of the connection.

Since a name is added only for a type that already has a connection, and is released when that connection is removed, every type in _names has an entry in _connections, and TryGetMember can index straight into it after finding the name. An unknown name still goes to the base method as before. Constructing a second connection for a namesake is probably harmless, as each is built from its own Type, but it is worth checking that EventSourceConnection keeps no shared state under the simple name.

A test should register two same-named types and check that the member gives the first, while the indexer gives two distinct connections. It should then keep a subscriber on only the second, call ClearUnused, and check that the second is still reachable by type, the first throws KeyNotFoundException, and the name binds to the second only after another Register. A last case should pin the ApplicationException for an eventless type whose name is taken.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared registry of EventSourceConnection objects, keyed by the simple type name. Each
- * connection is reachable as a dynamic member, so callers can write
- * manager.TypeName.EventName.Subscribe(...). Register adds a connection once per name. ClearUnused
+ * Keeps one shared registry of EventSourceConnection objects, one per type. The first type
+ * registered under a simple name is reachable as a dynamic member, so callers can write
+ * manager.TypeName.EventName.Subscribe(...). Every registered type, also one whose simple name is
+ * already taken, is reachable as manager[type].EventName.Subscribe(...). ClearUnused
  * drops the connections whose events no longer have any subscriber.
  */
 using System;
@@ -15,7 +16,10 @@
     {
         private static EventSourceManager _instance;
 
-        private Dictionary<string, EventSourceConnection> _connections;
+        private Dictionary<Type, EventSourceConnection> _connections;
+
+        // Maps a simple type name to the type that dynamic member access resolves to.
+        private Dictionary<string, Type> _names;
 
         static EventSourceManager()
         {
@@ -23,7 +27,8 @@
 
         private EventSourceManager()
         {
-            _connections = new Dictionary<string, EventSourceConnection>();
+            _connections = new Dictionary<Type, EventSourceConnection>();
+            _names = new Dictionary<string, Type>();
         }
 
         /// <summary>
@@ -44,41 +49,65 @@
 
         public void Register(Type type)
         {
-            // Keys use Type.Name without the namespace. A later type with the same simple name is
-            // ignored, and the existing connection is kept.
-            if (_connections.ContainsKey(type.Name))
-                return;
-            // Throws ApplicationException for a type that has no events, and in that case nothing
-            // is added.
-            EventSourceConnection connection = new EventSourceConnection(type);
-            _connections.Add(type.Name, connection);
+            string name = type.Name;
+            if (!_connections.ContainsKey(type))
+            {
+                // Throws ApplicationException for a type that has no events, and in that case nothing
+                // is added.
+                EventSourceConnection connection = new EventSourceConnection(type);
+                _connections.Add(type, connection);
+            }
+            // The name has no namespace. A later type with the same simple name does not take it
+            // over, and is reachable through the indexer only.
+            if (!_names.ContainsKey(name))
+                _names.Add(name, type);
         }
 
-        private void Remove(EventSourceConnection con)
+        private void Remove(Type type)
         {
-            if (con != null && _connections.ContainsKey(con.Name))
+            _connections.Remove(type);
+            // The simple name may belong to another type, which must keep it. A freed name stays
+            // free until the next Register call claims it.
+            Type owner;
+            if (_names.TryGetValue(type.Name, out owner) && owner == type)
             {
-                _connections.Remove(con.Name);
+                _names.Remove(type.Name);
+            }
+        }
+
+        /// <summary>
+        /// The connection of exactly this type, whether or not its simple name is shared. Throws
+        /// KeyNotFoundException if the type is not registered.
+        /// </summary>
+        public object this[Type type]
+        {
+            get
+            {
+                EventSourceConnection connection;
+                if (!_connections.TryGetValue(type, out connection))
+                    throw new KeyNotFoundException("No event source is registered for type " + type + ".");
+                return connection;
             }
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            if (!_connections.ContainsKey(binder.Name))
+            Type type;
+            if (!_names.TryGetValue(binder.Name, out type))
                 return base.TryGetMember(binder, out result);
-            result = _connections[binder.Name];
+            result = _connections[type];
             return true;
         }
 
         public void ClearUnused()
         {
-            EventSourceConnection empty = null;
+            Type empty = null;
             // Searches again after every removal, because removing from the dictionary while
-            // Values is being enumerated would throw. The loop stops once no empty connection
+            // it is being enumerated would throw. The loop stops once no empty connection
             // remains.
             do
             {
-                empty = _connections.Values.FirstOrDefault(c => c.IsEmpty);
+                empty = _connections.Where(c => c.Value.IsEmpty).Select(c => c.Key).FirstOrDefault();
                 if (empty != null)
                 {
                     Remove(empty);
